StressModificationFactors can report a load-sharing index that no longer matches its load-sharing table. If the table is replaced by a shorter one or loses items, iLoadSharingIndex still returns the old position, and a caller that uses it reads past the end. iLoadSharingIndex should read as -1 whenever it does not point at an item in the current fLoadSharingTable. An index assigned before the table is filled must still take effect afterwards.

The getter of iLoadSharingIndex returns _iLoadSharingIndex as it stands, and the setter stores any value. Nothing in the property relates that number to fLoadSharingTable, although it only has meaning as a position in that table. The two can therefore drift apart. With an index of 4 and a table of five items, the property rightly returns 4. If the table then shrinks to two items, it still returns 4, and a caller that indexes the table with it fails. EngrInfo exposes a StressModificationFactors through its public smFacts member, so code well outside this class can reach the pair.

I want the check in the getter, because that is the one point where the index and the current table can be compared whatever happened to either of them. Resetting the index when a new table is assigned would miss items removed from the existing list. It would also break code that assigns the index first, then an empty table, and fills that table last. Rejecting bad values in the index setter would hurt the same order of work. So the setter keeps storing whatever it receives, and the getter decides whether that value is usable at the moment of reading.

With the new getter, the index 4 against a table of two items reads as -1, while an index of 1 against the same table still reads as 1. The upper bound is exclusive, so an index of 2 also reads as -1 there. Any negative value reads as -1, so a stored -5 no longer comes back as -5. A null table also gives -1, since there is no item to point at. I count the items with the LINQ Count() method, which only needs the table to be enumerable.

Copy needs attention as well, because it reads objFrom.iLoadSharingIndex through the property. Left like that, a source holding index 2 and a table that is still empty would hand over -1, and the target would lose the 2 even if its table were filled with three items later. Today the target receives the 2. I therefore have Copy transfer the _iLoadSharingIndex field directly, so the target holds the same stored value as the source and applies the same check against its own table.

One consequence is deliberate: the stored index is hidden, not erased, so an index of 4 becomes visible again if the table grows back to five items. Code that assigns an index and reads it back before filling the table now sees -1, and I should check whether any caller depends on that. Tests should pin the last valid position, the position just past it, a shrunken table, a null table, an index assigned before the items are added, and a Copy from a source whose table is still empty.

@@ -121,10 +121,30 @@
         }
 
 
+        /// <summary>
+        /// Position in fLoadSharingTable, or -1 when the stored index does not point at an item of
+        /// the current table. The setter stores any value, so the index may be assigned before the
+        /// table is filled; it takes effect once the table holds an item at that position.
+        /// </summary>
         public Int32 iLoadSharingIndex
         {
-            get { return this._iLoadSharingIndex; }
-            set { this._iLoadSharingIndex = value; }
+            get
+            {
+                // The table can be replaced or shortened without the index being touched, so the
+                // two are compared on every read.
+                if (this._fLoadSharingTable == null ||
+                    this._iLoadSharingIndex < 0 ||
+                    this._iLoadSharingIndex >= this._fLoadSharingTable.Count())
+                {
+                    return -1;
+                }
+
+                return this._iLoadSharingIndex;
+            }
+            set
+            {
+                this._iLoadSharingIndex = value;
+            }
         }
 
         public ExtendedList<AllowStressCRTableItem> fLoadSharingTable
@@ -182,7 +202,10 @@
                 this.fTopChord.Copy(objFrom.fTopChord);
                 this.fBotChord.Copy(objFrom.fBotChord);
                 this.fWebChord.Copy(objFrom.fWebChord);
-                this.iLoadSharingIndex = objFrom.iLoadSharingIndex;
+
+                // The stored index is taken over as it is. The property would give -1 for a source
+                // whose table is not filled yet, and the index would be lost here.
+                this._iLoadSharingIndex = objFrom._iLoadSharingIndex;
                 this.fLoadSharingTable.Copy(objFrom.fLoadSharingTable);
             }
         }
